The login view model repeats the same property-change sequence by hand in three setters: compare with the old value, raise the changing notification, store the value, then raise the changed notification. The setters are UserName, Password and TryCount. Each new bindable property means copying that sequence again, and one wrong name in a lambda would go unnoticed. The login attempt also checks the HTTP status against Created twice. The class should express each of these once. Notifications, event arguments, the stored token and the try count must behave exactly as they do now.

Today every setter in the view-properties region does the same four things. It returns early if the new value equals the old one. It calls OnPropertyChanging with a lambda naming the property, assigns the backing field, and then calls OnPropertyChanged with the same lambda. UserName and Password compare with string.Equals and TryCount compares with ==, but otherwise the bodies are copies. The sequence sits in three places, so adding a field means copying seven lines and editing the field name and the property name in two spots each. A slip such as notifying about the wrong property would compile silently.

I want one private generic helper that takes the backing field by reference, the new value, and the property lambda as an Expression<Func<T>>. The file already imports System.Linq.Expressions, and the existing calls hand lambdas of that shape to OnPropertyChanging and OnPropertyChanged. So the base class probably accepts an Expression<Func<T>>, and passing the expression on unchanged is the same kind of call the setters make today. That still has to hold against ViewModelBase. If the base methods took something else, the existing inline lambdas could still look the way they do. Each setter then becomes a single expression-bodied line that calls the helper, in the same `get =>` style the properties already use.

For the equality test in the helper I use object.Equals(field, value) rather than pulling in EqualityComparer. This needs no new import and gives the same answers the setters give now. For strings, the static object.Equals handles nulls and then calls the string override, which is the same ordinal comparison string.Equals(a, b) makes. For the int TryCount it compares the boxed values, so 0 against 0 is equal and 0 against 1 is not, exactly as == decides. The boxing cost does not matter for a property that changes once per login attempt.

I considered moving the comparison into the base class, or letting the base raise both notifications from one call. That would change a type other view models probably share, and this task is only about this class. A private helper keeps the change local. TryCount keeps its private setter, so the expression-bodied form stays `private set`, and callers still cannot write it.

The second duplication is in Login. The status is compared with HttpStatusCode.Created once to decide whether to store data.Item2 in UsedAccessToken, and again to pass the success flag to OnLoginAttempt. I compute that comparison once into a local and use it in both places. The existing comment explains that a status other than Created leaves the earlier token in place, and I keep it next to the conditional assignment it describes. The catch branch still reports failure with a null token. TryCount is still raised after the event fires, so handlers of the first attempt still see 0.

Two examples show the behaviour is unchanged. Setting UserName to "marie" on a fresh instance raises changing and changed for UserName with both versions. Setting "marie" again returns before either notification, because the old and new strings compare equal. After one login, TryCount goes from 0 to 1 through the private setter. Both versions raise the two TryCount notifications, since 0 and 1 differ.

For Login, a provider answering Created with a token stores that token and fires the event with Successful true and that token. A provider answering OK fires the event with Successful false and whatever UsedAccessToken held before, which is null on a first attempt. Both hold before and after, because the local flag is exactly the expression that was written twice.

A test should pin down that assigning the same value twice raises each notification only once, for a string property and for TryCount. It should also check that two executions of CommandLogin leave TryCount at 2 and report 0 and 1 in the event arguments. The existing session tests already rely on those counts and on the stored token after a successful attempt, so they should pass unchanged.

@@ -33,30 +33,28 @@
 
     }
 
+    // Assigns the field and raises the changing/changed notifications, unless the value is equal
+    // to the current one.
+    private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+    {
+      if( object.Equals(field, value) ) return;
+      this.OnPropertyChanging(property);
+      field = value;
+      this.OnPropertyChanged(property);
+    }
+
     #region ViewProperties
 
       public string UserName
       {
         get => username;
-        set
-        {
-          if( string.Equals(username, value) ) return;
-          this.OnPropertyChanging(() => UserName);
-          username = value;
-          this.OnPropertyChanged(() => UserName);
-        }
+        set => SetField(ref username, value, () => UserName);
     }
 
       public string Password
       {
         get => password;
-        set
-        {
-          if( string.Equals(password, value) ) return;
-          this.OnPropertyChanging(() => Password);
-          password = value;
-          this.OnPropertyChanged(() => Password);
-        }
+        set => SetField(ref password, value, () => Password);
     }
 
     internal AccessToken UsedAccessToken { get; set; }
@@ -65,13 +63,7 @@
     public  int TryCount
     {
       get => tryCount;
-      private set
-      {
-        if( tryCount == value ) return;
-        this.OnPropertyChanging(() => TryCount);
-        tryCount = value;
-        this.OnPropertyChanged(() => TryCount);
-      }
+      private set => SetField(ref tryCount, value, () => TryCount);
     }
     #endregion
 
@@ -111,16 +103,12 @@
         try
         {
           // Item1 is the HTTP status and Item2 the token, as used below.
-          var data = portalProvider.Login(username, password, true);
-          if( data.Item1 == HttpStatusCode.Created )
-          {
-            UsedAccessToken                    = data.Item2;
-          }
-
-          
+          var data    = portalProvider.Login(username, password, true);
+          var success = data.Item1 == HttpStatusCode.Created;
           // On a status other than Created, UsedAccessToken is left as it was, so the event
           // carries any token stored by an earlier successful attempt.
-          OnLoginAttempt(data.Item1 == HttpStatusCode.Created, UsedAccessToken);
+          if( success ) UsedAccessToken = data.Item2;
+          OnLoginAttempt(success, UsedAccessToken);
         } 
         catch (Exception) 
         {
